The tenant filter tests only use tenants with at most one tag from each tag set and at most one project in one environment. Real tenants often carry more. A filter that counts matching tags instead of tag sets, looks at only one connection, or returns a tenant once per match would therefore pass unnoticed. Please cover tenants with several tags of one set, several projects, and one project in several environments, for both the keeping and the excluding filters. What is checked today must stay checked, with the same expected results.

The fixture holds three tenants. A has Region/EU and Tier/Gold and is connected to Projects-1 in Environments-1. B has Region/US and Tier/Gold and is connected to Projects-2 in Environments-2. C has only Region/EU and no project. No tenant has two tags from one tag set, two projects, or two environments. For connections the limit is built into NewTenant, which takes one optional project and one optional environment and makes a single ConnectProject call, so a tenant with more of them cannot even be expressed.

That matters because the header promises things such data barely tests. A tag filter needs a match in every tag set it names, and an exclusion drops a tenant with a matching tag or connection. With at most one value of each kind per tenant, "any of them", "the first of them" and "the only one" all mean the same thing, and so do "one matching tag per set" and "as many matching tags as there are sets". A wrong filter could read the rule either way and still give the right names.

The tag case is the clearest. Take a filter for Region/EU, Region/US and Tier/Gold, which names two tag sets. If it merely compared the number of matching tags with the number of sets, A and B would each score two, C would score one, and the result would be AB, exactly what the correct rule gives. A tenant with both Region/EU and Region/US but no Tier tag also scores two, yet must be left out. So I want a tenant D with those two tags and a tenant E with Region/US, Tier/Gold and Tier/Silver. Over this group the correct answer is E, while the counting version would answer DE.

Connections have the same blind spot. D gets Projects-1 in Environments-1 and Projects-2 in Environments-2, E gets Projects-1 in both environments, and F gets Projects-2 and Projects-3, both in Environments-3. Excluding Projects-2 must leave only E. A filter that inspected just the first connection would see Projects-1 on D and keep it, giving DE. Excluding Environments-2 must leave F, because D reaches that environment through its second project and E through the second environment of its only project. Among A, B and C, a first-only check and an any check cannot be told apart.

Duplicates are the third thing to pin down. F is in Environments-3 through two projects, so a filter that flattened connections without collapsing them would yield FF. Names concatenates whatever comes back, so a plain comparison with F catches this without extra machinery. Likewise, filtering by both Region tags must give DE, with D appearing once although it matches twice.

I could put D, E and F into Tenants, but then the expected strings in the existing assertions would have to change with them, and it would be harder to see that nothing had been loosened. A second group beside the first leaves those assertions and their comments alone, and each expected string stays short enough to check by eye. The header's mention of three tenants does have to become two groups, and it should also say that any one of several tags or connections is enough and that a tenant is kept once.

For the builder, I prefer replacing the two optional strings with a params list of tuples, each holding a project and its environments. The alternative, calling ConnectProject on finished tenants outside the builder, would split a tenant's setup over two places and spoil the table-like fixture. The new form also removes the awkward rule that an environment must accompany a project, along with the null-forgiving operator that went with it. A and B are rewritten to the tuple form with the same values, and C passes no connection, so it still never reaches ConnectProject.

Two points rest on the domain code and still have to be checked: that ConnectProject called for a second project adds to the first, and that ChangeTenantTags accepts two tags of one set. Both are probably so, since the first takes one project at a time and the second takes a whole list of tags. If either did not hold, the new expectations would fail visibly, for instance by losing D from the Projects-2 or Region results.

@@ -1,8 +1,9 @@
 /*
- * Exercises the tenant query filters over three in-memory tenants and checks which ones each
+ * Exercises the tenant query filters over two groups of in-memory tenants and checks which each
  * filter keeps. Results are compared as concatenated names, so order counts: "AB" means A then B.
  * A tag filter needs a match in every tag set it names. Exclusion filters drop tenants with a
- * matching tag or connection. Filtering by an empty id list keeps no tenant.
+ * matching tag or connection. Filtering by an empty id list keeps no tenant. When a tenant has
+ * several tags or connections, any one of them can match, and the tenant is kept only once.
  */
 using CalvaDor.MessageContracts.Features.DeploymentEnvironments;
 using CalvaDor.MessageContracts.Features.Projects;
@@ -19,21 +20,30 @@
     // A: project 1 in environment 1; B: project 2 in environment 2; C: no project.
     static readonly IQueryable<Tenant> Tenants = new[]
     {
-        NewTenant("A", ["Region/EU", "Tier/Gold"], "Projects-1", "Environments-1"),
-        NewTenant("B", ["Region/US", "Tier/Gold"], "Projects-2", "Environments-2"),
+        NewTenant("A", ["Region/EU", "Tier/Gold"], ("Projects-1", ["Environments-1"])),
+        NewTenant("B", ["Region/US", "Tier/Gold"], ("Projects-2", ["Environments-2"])),
         NewTenant("C", ["Region/EU"]),
     }.AsQueryable();
 
+    // D: two projects in an environment each; E: one project in two environments; F: two projects
+    // in the same environment. D has two Region tags and E has two Tier tags.
+    static readonly IQueryable<Tenant> MultiValueTenants = new[]
+    {
+        NewTenant("D", ["Region/EU", "Region/US"], ("Projects-1", ["Environments-1"]), ("Projects-2", ["Environments-2"])),
+        NewTenant("E", ["Region/US", "Tier/Gold", "Tier/Silver"], ("Projects-1", ["Environments-1", "Environments-2"])),
+        NewTenant("F", ["Tier/Silver"], ("Projects-2", ["Environments-3"]), ("Projects-3", ["Environments-3"])),
+    }.AsQueryable();
+
     /// <summary>
-    /// Builds a tenant whose id is Tenants- plus its name. When a project is given, the tenant is
-    /// connected to it in one environment, so an environment must be given as well.
+    /// Builds a tenant whose id is Tenants- plus its name. Each connection links the tenant to one
+    /// project in all the environments listed with it. Without any, the tenant has no project.
     /// </summary>
-    static Tenant NewTenant(string name, string[] tags, string? project = null, string? environment = null)
+    static Tenant NewTenant(string name, string[] tags, params (string Project, string[] Environments)[] connections)
     {
         var tenant = new Tenant(new SpaceId("Spaces-1"), new TenantId("Tenants-" + name), name, "tenant-" + name.ToLowerInvariant());
         tenant.ChangeTenantTags(tags);
-        if (project != null)
-            tenant.ConnectProject(new ProjectId(project), [new DeploymentEnvironmentId(environment!)]);
+        foreach (var (project, environments) in connections)
+            tenant.ConnectProject(new ProjectId(project), [.. environments.Select(id => new DeploymentEnvironmentId(id))]);
         return tenant;
     }
 
@@ -56,6 +66,17 @@
     }
 
     [Fact]
+    public void Several_tags_of_one_tag_set_satisfy_only_that_set_and_any_one_of_them_can_exclude()
+    {
+        // D matches two of these tags, but both are Region tags, so it still has no Tier match.
+        Assert.Equal("E", Names(MultiValueTenants.FilterByTags([new TagCanonicalId("Region/EU"), new TagCanonicalId("Region/US"), new TagCanonicalId("Tier/Gold")])));
+        // D matches both tags and is still kept only once.
+        Assert.Equal("DE", Names(MultiValueTenants.FilterByTags([new TagCanonicalId("Region/EU"), new TagCanonicalId("Region/US")])));
+        Assert.Equal("F", Names(MultiValueTenants.FilterByExcludedTags([new TagCanonicalId("Region/US")])));
+        Assert.Equal("D", Names(MultiValueTenants.FilterByExcludedTags([new TagCanonicalId("Tier/Silver")])));
+    }
+
+    [Fact]
     public void Project_and_environment_exclusions_keep_tenants_connected_to_nothing_and_an_empty_id_list_keeps_none()
     {
         // C is connected to no project, so excluding Projects-1 keeps it along with B.
@@ -68,4 +89,17 @@
         Assert.Equal("C", Names(Tenants.FilterByTenantIds([new TenantId("Tenants-C")])));
         Assert.Empty(Tenants.FilterByTenantIds([]));
     }
+
+    [Fact]
+    public void Any_one_of_several_connections_is_enough_to_keep_or_to_exclude_a_tenant()
+    {
+        Assert.Equal("DF", Names(MultiValueTenants.FilterByProjectId(new ProjectId("Projects-2"))));
+        Assert.Equal("E", Names(MultiValueTenants.FilterByExcludedProjectId(new ProjectId("Projects-2"))));
+        // D is in Environments-2 through its second project, E through its only project's second
+        // environment.
+        Assert.Equal("DE", Names(MultiValueTenants.FilterByEnvironmentId(new DeploymentEnvironmentId("Environments-2"))));
+        Assert.Equal("F", Names(MultiValueTenants.FilterByExcludedEnvironmentId(new DeploymentEnvironmentId("Environments-2"))));
+        // Both projects of F are in Environments-3, yet F is kept only once.
+        Assert.Equal("F", Names(MultiValueTenants.FilterByEnvironmentId(new DeploymentEnvironmentId("Environments-3"))));
+    }
 }
